The trade log widget shows every entry of the selected account as one long run of text, so finding the lines about one order or one minute means scrolling and reading. Users need an input above the log that narrows it to lines whose time or message contains all the space-separated words typed, ignoring case. Entries arriving meanwhile must obey it, and hidden ones must come back when it is emptied. Say so when nothing matches. Keep the words across account switches, empty them when no account is selected, and show the newest match after each change. With no words typed, the log reads as today.

The widget has one way of narrowing what it shows, and that is the selected account. `BuildReplayText` walks `_allEntries`, keeps those whose `Account` equals the one passed in, sorts them by `AddTime` and joins the formatted lines. `AppendEntryOnUiThread` adds each new line to the end of `_textBlock.Text`. Everything lands in one `SelectableTextBlock` inside a scroll viewer, and that scroll viewer is the only child of the border `BuildContent` returns. There is nowhere to type anything, so a user after one order has to read the lot.

The useful thing is that the entries themselves are kept, not just the text. `_allEntries` is a list of `UserTradeLogEntry`, so a narrower view can always be computed from it and the full view recovered afterwards. That means I can hide lines without losing them, and I need no second store.

One alternative is to filter the rendered text by splitting `_textBlock.Text` on line breaks. That falls apart as soon as a message contains a line break of its own, and once lines are hidden from the text there is nothing to restore them from. Another is to turn the text block into a list control with one item per entry. That would suit filtering well, but it gives up selecting and copying across several lines, which is probably why a selectable block is used here. I filter the entries and keep the text block.

The words are matched against the time in `HH:mm:ss` form followed by the message, and not against the whole rendered line. The rendered line also carries a fixed label between the two, as the comment on the formatting method says, and a word from that label would match every entry and look like a broken filter. Time belongs in the match because somebody checking what happens around 09:06 naturally types that.

Several words are combined so that all must be present. Whitespace never survives the split, so no word can bridge the gap between time and message by accident. Splitting on a null separator array covers every whitespace character, including the full-width space that a Chinese input method produces. An input of only spaces yields no words and counts as no filter. The comparison is ordinal and ignores case, which is predictable for order numbers and instrument codes.

Take two stored entries for the current account, "Order 17 filled" at 09:05:03 and "Order 18 rejected" at 09:06:10. Today a rebuild produces both lines, whatever the user is looking for. With "REJECTED 09:06" typed, the first entry contains neither word and is skipped, while the second contains both and is the only line displayed. With "order" typed, both match and the text equals the unfiltered one. Emptying the box brings both back in `AddTime` order.

An empty result needs care, because it can mean two things. If the account has no entries at all, `BuildReplayText` must keep returning an empty string, since the header comment says a flag decides whether an empty rebuild replaces the placeholder and I don't want to disturb that rule. If the account has entries and none match, a blank panel would look like lost history. So the loop notes whether it sees any entry for the account, and only then does an empty result become a message saying nothing matches. Without words every entry matches, so that message cannot appear in an unfiltered log.

Live arrivals are the second path to the text and have to respect the same words, otherwise a busy session would fill the narrowed view with unrelated lines within moments. An entry that does not match stays in `_allEntries` and is simply not added to the text. If the panel is blank or still shows the initial placeholder at that point, the text switches to the no-match message, because the account now has a record and "no trade records" would be untrue. When a matching entry follows, either message is blanked before the line goes in, just as the initial placeholder is today.

There is a subtlety with `_hasSwitchedOnce`. Today it becomes true at the end of a successful append. If a hidden entry returned before reaching that assignment, the no-match message could be on screen with the flag still false, and a later empty rebuild might leave that message standing for an account it has nothing to do with. Setting the flag before the filter check closes that, and for unfiltered entries the order of the assignment makes no difference, since the whole method runs in one go on the UI thread.

Typing when the current account has no entries should do nothing to the text. Rebuilding there would turn the initial placeholder into blank text merely because somebody clicked into the box and typed. The change handler therefore stores the words first, then stops if there is no account or no entry for it. The stored words still apply to whatever arrives next. When there are entries, it rebuilds and scrolls to the end, because the newest line is at the bottom and that is where a live append already leaves the view.

A change of words rebuilds in `AddTime` order, whereas live appends go in arrival order. If two entries arrive slightly out of order, typing and then emptying the box can swap those two lines. An account switch goes through the same rebuild, so the user gets the order they would see after switching away and back, and I don't think it deserves special handling.

Moving between accounts keeps the words, since the box is still visible with them in it and looking for the same thing in a second account is a reasonable wish. With no account selected the existing branch returns the widget to its initial state: entries dropped, placeholder shown, flag cleared. Leftover words would contradict that, so they are emptied there too. I reset the stored words directly as well as the box text, because Avalonia may raise `TextChanged` a little after the assignment, and I don't want stale words to apply in between. When the event does come, it stores the same empty set.

For layout, the box goes in an automatic row of a `Grid` and the scroll viewer in a star row, so the log takes the remaining height and still scrolls inside it. A stacking panel would give the viewer unlimited height and stop it scrolling. I use the plain Avalonia `TextBox`, as I can't be certain of a themed counterpart; whether it blends with the rest still has to be checked by eye. The widget module builds this class with just an `ITrade`, and nothing here asks for more.

Tests should pin down the unfiltered text first: same lines, same order, same placeholder. Then that two words narrow to entries containing both whatever their case, that a non-matching arrival stays hidden and reappears once the box is emptied, and that the no-match message shows only when the account has entries. A last pair should cover typing with no entries, which leaves the placeholder alone, and losing the account, which empties the box.

@@ -3,7 +3,9 @@
  * account. Entries arrive on a background thread and are moved to the UI thread. Entries for every
  * account are kept in one list, but only those for the current account are appended to the text.
  * When the account switches, the text is rebuilt from the stored entries for that account, sorted
- * by AddTime. A flag decides whether an empty rebuild replaces the placeholder. A panel menu item
+ * by AddTime. Words typed in the box above the log narrow the text to the entries containing all of
+ * them; hidden entries stay in the list and return when the box is emptied.
+ * A flag decides whether an empty rebuild replaces the placeholder. A panel menu item
  * clears everything, offered only while trade callers exist.
  */
 using System.Collections.Concurrent;
@@ -30,6 +32,11 @@
     /// </summary>
     private const string DefaultLogText = "暂无交易记录";
 
+    /// <summary>
+    /// Shown when the current account has entries but the typed words hide all of them.
+    /// </summary>
+    private const string NoMatchLogText = "没有匹配的交易记录";
+
     IUserTradeLogService? _userTradeLogService;
     /// <summary>
     /// Looked up on first access and cached; a null result is not cached, so the lookup is retried
@@ -44,6 +51,13 @@
     private readonly List<UserTradeLogEntry> _allEntries = new();
     private SelectableTextBlock _textBlock = null!;
     private ScrollViewer _scrollViewer = null!;
+    private TextBox _filterBox = null!;
+
+    /// <summary>
+    /// Words from the filter box. An entry is displayed only if it contains every one of them; with
+    /// no words, every entry is displayed.
+    /// </summary>
+    private string[] _filterTerms = Array.Empty<string>();
     private bool _hasSwitchedOnce;
 
     public TradeLogWidget(ITrade trade) : base(trade)
@@ -70,16 +84,33 @@
             HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
         };
 
-        return new FxBorder { Child = _scrollViewer };
+        _filterBox = new TextBox
+        {
+            Watermark = "筛选交易记录（多个关键字用空格分隔）",
+            Margin = new Thickness(8, 8, 8, 0),
+        };
+        _filterBox.TextChanged += (_, _) => OnFilterChanged();
+
+        // The star row bounds the height of the log, so it keeps scrolling below the filter box.
+        var layout = new Grid { RowDefinitions = new RowDefinitions("Auto,*") };
+        Grid.SetRow(_filterBox, 0);
+        Grid.SetRow(_scrollViewer, 1);
+        layout.Children.Add(_filterBox);
+        layout.Children.Add(_scrollViewer);
+
+        return new FxBorder { Child = layout };
     }
 
     protected override async Task OnAccountSwitchedAsync(BrokerAccount? account)
     {
         // With no account, return to the initial state: stored entries dropped, placeholder shown,
-        // flag cleared.
+        // filter emptied, flag cleared.
         if (account is null)
         {
             _allEntries.Clear();
+            // TextChanged may be raised later, so the words are reset here as well.
+            _filterTerms = Array.Empty<string>();
+            _filterBox.Text = string.Empty;
             _textBlock.Text = DefaultLogText;
             _hasSwitchedOnce = false;
         }
@@ -131,25 +162,79 @@
             return;
         }
 
-        if (_textBlock.Text == DefaultLogText)
+        // Set before the filter check: a hidden entry can change the displayed text too.
+        _hasSwitchedOnce = true;
+
+        if (!MatchesFilter(entry))
+        {
+            // The account now has an entry, so blank text or the "no records" placeholder would
+            // mislead.
+            if (string.IsNullOrEmpty(_textBlock.Text) || _textBlock.Text == DefaultLogText)
+            {
+                _textBlock.Text = NoMatchLogText;
+            }
+
+            return;
+        }
+
+        if (_textBlock.Text == DefaultLogText || _textBlock.Text == NoMatchLogText)
         {
             _textBlock.Text = string.Empty;
         }
 
         _textBlock.Text += FormatLine(entry);
         _scrollViewer.ScrollToEnd();
-        _hasSwitchedOnce = true;
-    }
-
+    }
+
+    private void OnFilterChanged()
+    {
+        // A null separator splits on any whitespace, including the full-width space.
+        _filterTerms = (_filterBox.Text ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // With no entries to narrow, the placeholder or blank text stays as it is.
+        if (CurrentAccount is not { } account || !_allEntries.Any(e => e.Account.Equals(account)))
+        {
+            return;
+        }
+
+        _textBlock.Text = BuildReplayText(account);
+        _scrollViewer.ScrollToEnd();
+    }
+
+    /// <summary>
+    /// Looks at the time and the message only; the fixed label in the displayed line would match
+    /// every entry.
+    /// </summary>
+    private bool MatchesFilter(UserTradeLogEntry entry)
+    {
+        if (_filterTerms.Length == 0)
+        {
+            return true;
+        }
+
+        var searchable = $"{entry.AddTime:HH:mm:ss} {entry.Message}";
+        return _filterTerms.All(term => searchable.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Empty only when the account has no entries; if the filter hides all of them, the result is
+    /// NoMatchLogText.
+    /// </summary>
     private string BuildReplayText(BrokerAccount account)
     {
         var sb = new StringBuilder();
+        var hasEntries = false;
         foreach (var entry in _allEntries.Where(e => e.Account.Equals(account)).OrderBy(e => e.AddTime))
         {
-            sb.Append(FormatLine(entry));
-        }
-
-        return sb.ToString();
+            hasEntries = true;
+            if (MatchesFilter(entry))
+            {
+                sb.Append(FormatLine(entry));
+            }
+        }
+
+        return hasEntries && sb.Length == 0 ? NoMatchLogText : sb.ToString();
     }
 
     /// <summary>
